Whether a tutorial slide is shown depends only on its title, so the slide list cannot say that a new slide needs a device feature. Let an entry carry an optional "requires" value, "spotter" or "speech_recognition", and leave the slide out when that feature is unavailable.

Today the loop over the slide list makes one availability check, IsAvailabe(title), and drops the entry when it returns false. The title string is the only thing that check receives, so any link between a slide and a device feature has to be known in code under that exact title. Whoever writes a new slide about speech recognition has no way to state the dependency in the entry itself, and a user whose device lacks the feature may be taught something that does not work.

I want the entry to carry the requirement. An optional "requires" string is read next to the title and checked by a small separate method that maps "spotter" to SkyCore.spotterSwitcher.IsAvailable and "speech_recognition" to SpeechRecognition.Instance.isAvailable(). The alternative is to keep growing the title-based rule, but that ties every new feature-dependent slide to a code change and repeats the same feature check under another title. I leave the title rule in place and require both checks to pass, so "requires" can only hide a slide, never reveal one that its title already rules out.

Take an entry titled "tutorial_slide_14_title" with "requires" set to "speech_recognition" on a device without recognition. Under the present lines the value is ignored and only the title decides; under the new lines the entry is skipped. The same entry without "requires" gives a null feature name, which counts as no requirement, so the title alone decides as it does now. An empty string or a value that is not a string behaves the same way, because the cast gives null for the latter.

An unknown name, such as the misspelling "speach", needs a decision. I hide the slide and write a log line, since showing it would quietly defeat the author's intent. The title check runs first, so an entry already rejected there triggers no feature lookup and no log. Tests should pin down an absent key, each known name with the feature present and missing, an unknown name, and a title-rejected entry whose required feature is available. The bundled slide list probably does not use this key yet, which is worth checking before relying on unchanged output.

@@ -87,9 +87,11 @@
 					object titleObject;
 					data.TryGetValue("title", out titleObject);
 					string title = titleObject as string;
+					object requiresObject;
+					data.TryGetValue("requires", out requiresObject);
 					// Entries with a missing title or an unavailable feature are dropped entirely,
 					// so slide indices can differ from positions in the JSON list.
-					if (!IsAvailabe(title)) {
+					if (!IsAvailabe(title) || !IsFeatureAvailable(requiresObject as string)) {
 						continue;
 					}
 					object imageName;
@@ -145,6 +147,25 @@
 		slideView.slideData = slideData.ToArray();
 	}
 
+	/// <summary>
+	/// Checks the optional "requires" value of a slide. No value means no requirement, and an
+	/// unknown feature name is logged and hides the slide.
+	/// </summary>
+	private bool IsFeatureAvailable(string feature) {
+		if (string.IsNullOrEmpty(feature)) {
+			return true;
+		}
+		switch (feature) {
+		case "spotter":
+			return SkyCore.spotterSwitcher.IsAvailable;
+		case "speech_recognition":
+			return SpeechRecognition.Instance.isAvailable();
+		default:
+			Debug.Log(string.Format("TutorialView.IsFeatureAvailable: unknown feature: {0}", feature));
+			return false;
+		}
+	}
+
 	private bool IsAvailabe(string title) {
 		if (string.IsNullOrEmpty(title)) {
 			return false;
